Skin products can only be looked up by granting them. The single routine that understands a skin product id also puts the skin into the hero's clothes list, so a shop page cannot check whether the player already has the skin in a package without handing it over. Screens need a read-only way to ask, for a product id, whether its skin is already owned. Products that carry no skin should simply answer no. Granting must keep working exactly as it does now, including the ids it reports and its refusal to add duplicates.

SettingSkinData does two jobs at once. It takes a product id apart to find a person id and a skin id, and it then walks GameData._heroData._clothesList to decide whether to add that pair. The second job includes precisely the answer a shop page would want, but it lives in a local called check that is consumed on the spot. Nothing leaves the method except the two ids, and those come out the same whether the skin was new or already there.

So a caller that wants to know about ownership has two poor choices. It can call SettingSkinData and risk changing the clothes list, or it can repeat the parsing and the list search itself. The second choice spreads knowledge of the product id layout, with "skin" in the second part and the numbers in the third and fourth, into screens that have no business knowing it. The need is for a question that uses the same reading of the id and the same comparison as the grant.

I split the reading out into a private ReadSkinIds, which fills the two ids and returns whether the id really names a skin. On top of it goes a public IsSkinOwned(pid), which reads the ids and searches the clothes list for the pair. SettingSkinData keeps its name, its signature and its void return, and becomes a short composition: read the ids, and if the skin is not owned, build the ClothesData entry as before. The comparison then exists once, so the answer a page gets cannot drift away from what the grant would do.

One alternative is a flag on SettingSkinData that turns the adding off. I don't like it, because a query would still have to accept two out values it may not want, and the method would still not say whether the skin was found. Returning a bool from SettingSkinData is no better, since the answer would only arrive after the skin had been added. The price of my layout is that a grant reads the id twice, once for its outputs and once inside IsSkinOwned. That is a couple of splits on a short string, and I prefer it to a further helper that takes the bare ids.

Take "pkg_skin_12_3", with no such pair in the list. Today the parts are pkg, skin, 12 and 3, the outputs become 12 and 3, check stays true and an entry is made. With the new code IsSkinOwned answers false and leaves the list alone, and SettingSkinData still gives 12 and 3 and makes the entry. Once the pair 12 and 3 is in the list, IsSkinOwned answers true, while the grant reports the same ids and skips the addition, just as check being false does now.

For "pkg_skin_12" there are only three parts, so the test for at least four fails and both ids stay 0. ReadSkinIds returns false there, IsSkinOwned answers no, and SettingSkinData does nothing. An id with fewer than two parts takes the early exit with the same result. This means a false answer covers both a skin that is not owned and a product without any skin, which is enough for deciding whether to mark something as owned. An id whose third or fourth part is not a number still throws from the conversion, and the query throws likewise; I keep that, because a malformed skin product is a data mistake worth noticing.

The receipt handling for iOS also calls SettingSkinData with a product id and two out variables, so the signature has to stay as it is. Whether a shop page should grey out an owned package or only label it is a decision for that page; nothing here blocks a purchase.

A test should pin down that asking never alters the count of the clothes list, for owned, unowned and non-skin ids alike. It should also check that the answer turns from false to true across one grant of "pkg_skin_12_3", that a second grant leaves a single entry while still reporting 12 and 3, and that the same person with a different skin id is not taken as owned.

@@ -113,7 +113,7 @@
 /// <summary>
 /// Runs the gechard purchase in three steps and holds the helpers that apply skin, food-contract
 /// and hero-picture-contract data. The food and hero-picture setters are also used by the daily
-/// claim classes.
+/// claim classes. It also answers whether the skin of a product is already owned.
 /// </summary>
 public class GechardBuyStep
 {
@@ -308,10 +308,10 @@
 		}
 	}
 	/// <summary>
-	/// Reads skin ids from the product id and adds that skin to the hero's clothes list if it is
-	/// not already there. Both outputs stay 0 for pids without a skin section.
-	/// </summary>
-	public static void SettingSkinData(string pid, out uint skinEquipPersonId, out int skinEquipId)
+	/// Reads the skin ids from the product id without changing any game state. Returns false, with
+	/// both outputs 0, for pids without a complete skin section.
+	/// </summary>
+	private static bool ReadSkinIds(string pid, out uint skinEquipPersonId, out int skinEquipId)
 	{
 		skinEquipPersonId = 0;
 		skinEquipId = 0;
@@ -326,25 +326,47 @@
 		// Fewer than two parts means there is no type section to test, so the method returns with
 		// both outputs still 0.
 		if (splittedSaleCode.Length < 2)
-			return;
+			return false;
 		
 		// Needs at least four parts so that index 3 exists; "pkg_skin_12" alone grants nothing.
 		if (splittedSaleCode[1] == "skin" && splittedSaleCode.Length >= 4)
 		{
 			skinEquipPersonId = Convert.ToUInt32(splittedSaleCode[2]);
 			skinEquipId = Convert.ToInt32(splittedSaleCode[3]);
-			// The loop clears this flag when the same person and skin pair is already owned, which
-			// keeps the list free of duplicates.
-			bool check = true;
-			for (int i = 0; i < GameData._heroData._clothesList.Count; ++i)
-			{
-				if (GameData._heroData._clothesList[i].personCode == skinEquipPersonId && GameData._heroData._clothesList[i].skinCode == skinEquipId)
-				{
-					check = false;
-					break;
-				}
-			}
-			if (check)
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Tells whether the skin that pid would grant is already in the hero's clothes list. Nothing
+	/// is added, and pids without a skin section return false.
+	/// </summary>
+	public static bool IsSkinOwned(string pid)
+	{
+		uint personId;
+		int skinId;
+		if (!ReadSkinIds(pid, out personId, out skinId))
+			return false;
+		
+		for (int i = 0; i < GameData._heroData._clothesList.Count; ++i)
+		{
+			if (GameData._heroData._clothesList[i].personCode == personId && GameData._heroData._clothesList[i].skinCode == skinId)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Adds the skin of the product id to the hero's clothes list if it is not already there. Both
+	/// outputs stay 0 for pids without a skin section.
+	/// </summary>
+	public static void SettingSkinData(string pid, out uint skinEquipPersonId, out int skinEquipId)
+	{
+		if (ReadSkinIds(pid, out skinEquipPersonId, out skinEquipId))
+		{
+			// An owned pair is not added again, which keeps the list free of duplicates.
+			if (!IsSkinOwned(pid))
 			{
 				HeroData.ClothesData cloth = new HeroData.ClothesData();
 				// personCode is an int, so the unsigned id is cast back. Ids above int.MaxValue
